When an empty raid room slot is locked after a click, the player sees only a flat overlay that appears and later disappears. Nothing tells them how long the slot will stay unresponsive, so it can look broken or ignored. Please show the remaining lock time on the empty slot: the whole seconds left, in parentheses after the invite or quick-join text, and an overlay that gradually lightens but stays visible until the slot accepts clicks again. This should apply to every timed lock started through DisableForSeconds, whatever its length. The lock duration and the unlocked appearance must stay as they are.

DisableForSeconds paints the None/Disable sprite at full alpha, turns off the BoxCollider, waits with WaitForSeconds and then turns the collider back on. The duration exists only as the argument of that coroutine. Once the coroutine is waiting, nothing else in the class can tell that a lock is running, let alone when it ends. That is why the player gets a static overlay and no hint of progress.

The label has the same blind spot. OnUpdate writes None/Text every frame while the empty slot is shown, using green invite text for a private slot and a fading quick-join text for a public one. Neither text depends on the lock. If I wrote a countdown into the label from the coroutine, OnUpdate would overwrite it on the next frame, so the countdown has to be part of what OnUpdate draws.

So the coroutine should publish the lock, and the drawing code should read it. I keep two values, LockDuration and LockEndTime, and derive LockRemainSeconds from them. DisableForSeconds sets both values before it touches the overlay and clears them just before it enables the collider. The setters are private, because only the lock itself should decide how long it lasts.

I considered subtracting deltaTime in OnUpdate, the way PublicSlotColorDeltaTime accumulates it. That is fine for a colour fade but wrong here, because OnUpdate returns early when None is inactive. A lock that starts on an empty slot would stop counting while the slot shows another state, although the coroutine keeps waiting. A stored end time has no such gap: when the empty slot is shown again, the next OnUpdate computes the correct remainder.

I also considered replacing WaitForSeconds with a loop that yields every frame and draws as it goes. That would put the release of the collider on a new timer, and the lock duration is supposed to stay as it is. Keeping WaitForSeconds leaves the release where it is now. Both WaitForSeconds and Time.time follow the scaled game clock, so the countdown and the wait also agree if the time scale changes.

The number shown is the remainder rounded up with Mathf.CeilToInt, so the player never reads zero while time is still left. Rounding up has one trap. Adding the duration to a float clock and subtracting the clock again can give slightly more than the duration, and a two-second lock could then flash a 3 on its first frame. LockRemainSeconds therefore clamps the difference between 0 and LockDuration. The same clamp returns 0 when no lock is running, because LockDuration is then 0.

Take a private slot whose translated text is "Invite", locked at Time.time 100 with Seconds equal to 2. At Time.time 100.5 the present lines draw "Invite" in green under an overlay with alpha 1. With the new lines the remainder is 1.5, so the label reads "Invite (2)". The overlay alpha is interpolated between 0.3 and 1 with a factor of 0.75, which gives 0.825.

At Time.time 101.4 the present result is still the same label and alpha 1. The new remainder is about 0.6, so the label reads "Invite (1)" and the alpha is about 0.51. Once the remainder reaches 0, the suffix is gone and the text is exactly what the slot shows today. The coroutine then sets the overlay alpha to 0, as it already does.

The overlay does not fade all the way out by itself. If it reached alpha 0 at the end of the interpolation, the slot would look clickable during the last moments, while the collider is still off. A floor of 0.3 keeps the overlay visible until the coroutine clears it. The fade also helps if the overlay happens to be drawn above the label, since the text becomes easier to read as the lock runs down. The actual depth order is set in the prefab and still has to be checked there.

OnUpdate currently builds the same coloured markup in three places, and adding the countdown to each of them would triple the new logic. I put the markup into SetNoneLabel and the suffix into AddLockCountdown, so all three texts go through one path. The suffix sits inside the colour tags and therefore takes the same green or fading colour as the text. It consists only of digits and parentheses, so it needs no new language key.

The PublicSlot setter also writes None/Text, without colour markup. It is probably called when the server's answer arrives, which can easily happen while the lock is still running. If the setter kept writing the bare text, the number could disappear until the next OnUpdate. I route both of its texts through AddLockCountdown as well. With no lock running, that method returns its argument unchanged, so the setter then writes what it writes now.

DisableForSeconds is public, so other code may start it with another duration. Its signature stays, and a duration of zero or less still ends at once without publishing a lock. A lock of 0.5 seconds shows 1 for its whole length. If two locks overlap, the first coroutine to finish enables the collider, exactly as today. It also clears the countdown at that moment, so the label does not keep counting on a slot that already accepts clicks.

One existing limit remains. If the whole GameObject is deactivated during the wait, Unity stops the coroutine and the collider stays off. The countdown would still run out, because it depends only on the clock, but the slot would not accept clicks again. That problem exists without the countdown and concerns how the lock is released, so I leave it alone. As for scope, UIRaidRoom keeps its UIRaidRoomUser objects in a dictionary and gives each one its own SlotNo. The lock values are per instance, so one slot's countdown cannot appear on another.

A test should pin down the label for a two-second lock: suffix 2 right after the start, suffix 1 in the last second and no suffix afterwards, for both private and public slots. It should set PublicSlot in the middle of a lock and check that the number survives. It should also hide the empty slot for part of the lock, show it again and check that the remainder has moved on. Finally, it should confirm that the overlay alpha never drops below 0.3 while the collider is off and is 0 once the collider is enabled again.

@@ -4,7 +4,8 @@
  * clicking it asks the battle server to open or close the slot for quick join. The click locks the
  * slot for two seconds and sends the flipped state without changing the toggle locally. OnUpdate
  * redraws the empty slot's label every frame: green invite text when the slot is private, or
- * quick-join text that fades between yellow and white when it is public.
+ * quick-join text that fades between yellow and white when it is public. While a click lock runs,
+ * OnUpdate also appends the whole seconds left to that label and lightens the lock overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,42 @@
 		}
 
 		/// <summary>
+		/// Lowest alpha the lock overlay fades to while the slot is still locked, so that the slot
+		/// does not look clickable before the lock ends.
+		/// </summary>
+		const float LockOverlayMinAlpha = 0.3f;
+
+		/// <summary>
+		/// Full length in seconds of the running click lock, or 0 when the slot is not locked.
+		/// </summary>
+		public float LockDuration
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Time.time at which the running click lock ends, or 0 when the slot is not locked.
+		/// </summary>
+		public float LockEndTime
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Seconds left of the running click lock, or 0 when the slot is not locked. The upper bound
+		/// keeps float rounding from giving slightly more than the full length at the start.
+		/// </summary>
+		public float LockRemainSeconds
+		{
+			get
+			{
+				return Mathf.Clamp(LockEndTime - Time.time, 0.0f, LockDuration);
+			}
+		}
+
+		/// <summary>
 		/// The getter reads the UIToggle found on "None". The setter swaps the effect and the label
 		/// text for the new state before it updates the toggle.
 		/// </summary>
@@ -73,12 +110,12 @@
 				if (value)
 				{
 					SetChildEnable("None/Slot_EFT1", true);
-					SetChildLabel("None/Text", Singleton<KLangManager>.Ins.GetData("UI_RaidRoom_Label_QuickJoin"));
+					SetChildLabel("None/Text", AddLockCountdown(Singleton<KLangManager>.Ins.GetData("UI_RaidRoom_Label_QuickJoin")));
 				}
 				else
 				{
 					SetChildEnable("None/Slot_EFT1", false);
-					SetChildLabel("None/Text", Singleton<KLangManager>.Ins.GetData("UI_RaidRoom_Label_Invite"));
+					SetChildLabel("None/Text", AddLockCountdown(Singleton<KLangManager>.Ins.GetData("UI_RaidRoom_Label_Invite")));
 				}
 
 				Check.value = value;
@@ -106,6 +143,28 @@
 			return HexData;
 		}
 
+		/// <summary>
+		/// Appends the seconds left of the click lock, rounded up, for example "Invite (2)". Returns
+		/// the text unchanged when the slot is not locked.
+		/// </summary>
+		string AddLockCountdown(string LabelText)
+		{
+			int RemainCount = Mathf.CeilToInt(LockRemainSeconds);
+			if (RemainCount <= 0)
+				return LabelText;
+
+			return string.Format("{0} ({1})", LabelText, RemainCount);
+		}
+
+		/// <summary>
+		/// Writes the empty slot's label in the given colour, with the lock countdown inside the
+		/// colour markup.
+		/// </summary>
+		void SetNoneLabel(Color32 LabelColor, string LabelText)
+		{
+			SetChildLabel("None/Text", string.Format("[{0}]{1}[-]", RGBColorToNGUIHEX(LabelColor), AddLockCountdown(LabelText)));
+		}
+
 		protected override void OnUpdate(float deltaTime)
 		{
 			// Runs only while the empty slot is shown, so the Inviting and Profile states skip the
@@ -113,9 +172,17 @@
 			if (false == transform.Find("None").gameObject.activeSelf)
 				return;
 
+			// The overlay lightens as the lock runs down. DisableForSeconds hides it completely when
+			// the slot accepts clicks again.
+			if (LockRemainSeconds > 0.0f)
+			{
+				float OverlayAlpha = Mathf.Lerp(LockOverlayMinAlpha, 1.0f, LockRemainSeconds / LockDuration);
+				SetChildSpriteColor("None/Disable", new Color(1, 1, 1, OverlayAlpha));
+			}
+
 			if (false == PublicSlot)
 			{
-				SetChildLabel("None/Text", string.Format("[{0}]{1}[-]", RGBColorToNGUIHEX(new Color32(136, 184, 20, 255)), Singleton<KLangManager>.Ins.GetData("UI_RaidRoom_Label_Invite")));
+				SetNoneLabel(new Color32(136, 184, 20, 255), Singleton<KLangManager>.Ins.GetData("UI_RaidRoom_Label_Invite"));
 				return;
 			}
 
@@ -125,12 +192,12 @@
 			if (PublicSlotColorInverse)
 			{		
 				Color ClorTest = Color.Lerp(Color.white, Color.yellow, PublicSlotColorDeltaTime / 0.5f);
-				SetChildLabel("None/Text", string.Format("[{0}]{1}[-]", RGBColorToNGUIHEX((Color32)ClorTest),Singleton<KLangManager>.Ins.GetData("UI_RaidRoom_Label_QuickJoin")));
+				SetNoneLabel((Color32)ClorTest, Singleton<KLangManager>.Ins.GetData("UI_RaidRoom_Label_QuickJoin"));
 			}
 			else
 			{
 				Color ClorTest = Color.Lerp(Color.yellow, Color.white, PublicSlotColorDeltaTime / 0.5f);
-				SetChildLabel("None/Text", string.Format("[{0}]{1}[-]", RGBColorToNGUIHEX((Color32)ClorTest), Singleton<KLangManager>.Ins.GetData("UI_RaidRoom_Label_QuickJoin")));
+				SetNoneLabel((Color32)ClorTest, Singleton<KLangManager>.Ins.GetData("UI_RaidRoom_Label_QuickJoin"));
 			}
 
 			PublicSlotColorDeltaTime += deltaTime;
@@ -156,14 +223,21 @@
 			if (Seconds <= 0.0f)
 				yield break;
 
-			// The opaque overlay shows the lockout, and disabling the BoxCollider enforces it,
-			// because NGUI needs the collider to deliver clicks.
+			// OnUpdate reads these values to draw the countdown and to lighten the overlay.
+			LockDuration = Seconds;
+			LockEndTime = Time.time + Seconds;
+
+			// The overlay starts opaque and shows the lockout. Disabling the BoxCollider enforces
+			// it, because NGUI needs the collider to deliver clicks.
 			SetChildSpriteColor("None/Disable", new Color(1, 1, 1,1));
 			BoxCollider Col = GetComponent<BoxCollider>();
 			Col.enabled = false;
 
 			yield return new WaitForSeconds(Seconds);
 
+			// Cleared together with the lock, so no countdown is left on a clickable slot.
+			LockDuration = 0.0f;
+			LockEndTime = 0.0f;
 			Col.enabled = true;
 			SetChildSpriteColor("None/Disable", new Color(1, 1, 1, 0));
 		}
